A handler for the authentication state change event learns only the state the client is in now. It cannot tell where the client came from, so a screen that wants to react differently when sign-in works again after a failure has to remember the last state itself, in every handler.

The event data should be able to carry the earlier state, for failures as well as ordinary changes, and say directly whether the change is a recovery from a failure. When the earlier state was not supplied, that must be recognisable as unknown. Existing ways of creating the event data must keep working as they do.

The event data is named for a change, yet it describes only one end of it. Its fields are an `Exception` and a single `AuthClientState`, and the constructors that take arguments fill in one or both of those. The exception constructor stores the exception and sets the state to `AuthenticationFailed`; the state constructor stores whatever non-failed state it receives. Neither has anywhere to put the state the client is leaving, so that information is lost when the event data is created.

This matters because handlers receive just the sender and this object; that is the shape of the `AuthClientStateChangedEventHandler` delegate. A handler that wants to clear an error banner only after a failure has to keep its own copy of the last state and update it on every event. Each subscriber repeats that bookkeeping, and one that subscribes late starts without a baseline. The code raising the event is probably in the best position to know the old state, so the event data is the natural carrier.

I add a `PreviousState` property and one extra constructor beside each of the two that take arguments. I consider adding an optional parameter to the existing constructors, but that alters their compiled signatures, and assemblies already built against them would no longer bind. Separate overloads leave the old ones alone. Each new one chains to its one-argument counterpart, so the pairing of an exception with `AuthenticationFailed` and the rejection of `AuthenticationFailed` as a plain new state each stay in one place.

The property is a nullable `AuthClientState`. A plain enum field that nobody sets reads as the member with value zero, and a handler would take that for a genuine earlier state. With null, event data built through the existing constructors honestly says that the origin is unknown. The setter is public and marked as advanced, so that an instance made without constructor arguments can be completed as well.

On top of that I add `IsRecovery`, because that is the question handlers actually want answered. It is true when the previous state is `AuthenticationFailed`, the current state is not, and `IsError` is false. The `IsError` part is deliberate: the comment on the exception field says an exception can be supplied later through the setter, so an object may hold an exception alongside a state that is not failed. Calling that a recovery would be misleading. A null previous state compares unequal to `AuthenticationFailed`, so unknown origins give false without a special case.

Take a client that leaves `AuthenticationFailed` for some ordinary state. Today the event data can be built only from the ordinary state, so it reports that state and an `IsError` of false, exactly as it would for a change from any other starting point. With the two-state constructor, `PreviousState` is `AuthenticationFailed` and `IsRecovery` is true. Now take a second failed attempt in a row, built from an `InvalidOperationException` with `AuthenticationFailed` as the previous state: `IsError` is true and `IsRecovery` is false, while `PreviousState` still lets a handler see that this is a repeated failure.

`AuthenticationFailed` therefore has to be accepted as a previous state even though it is refused as the new one in the state constructors. Only the first argument goes through the existing check, and passing the failed state there still raises the same `ArgumentException`. Both arguments of that overload have the same type, so swapping them compiles; I keep the new state first, matching the existing constructor, and say so in the parameter descriptions. The code that raises the event still has to be checked and moved to the new overloads; until it is, handlers get null and false.

Tests should pin down that the one-argument constructors leave `PreviousState` null and `IsRecovery` false, and that the two-state constructor reports a recovery only when coming from `AuthenticationFailed`. They should also cover the failed state being rejected as the new state in the two-argument form, a repeated failure not counting as a recovery, and an exception assigned afterwards turning `IsRecovery` off.

@@ -12,6 +12,11 @@
         /// </summary>
         private Exception _exception;
         private AuthClientState _authenticationState;
+        /// <summary>
+        /// Stays null when the creator of the args did not supply the earlier state, so that an
+        /// unknown origin is not mistaken for the enum's zero value.
+        /// </summary>
+        private AuthClientState? _previousState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthClientStateChangedEventArgs"/> class.
@@ -32,6 +37,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AuthClientStateChangedEventArgs"/> class using the given <see cref="Exception"/> and the state that was left.
+        /// </summary>
+        /// <param name="exception">The <see cref="Exception"/> associated with an authentication failure.</param>
+        /// <param name="previousState">The authentication state before the failure.</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public AuthClientStateChangedEventArgs(Exception exception, AuthClientState previousState)
+            : this(exception) {
+            this.PreviousState = previousState;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthClientStateChangedEventArgs"/> class using the given <see cref="AuthClientState"/>.
         /// </summary>
         /// <param name="authenticationState">The new authentication state.</param>
@@ -45,9 +61,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AuthClientStateChangedEventArgs"/> class using the given new and previous <see cref="AuthClientState"/>.
+        /// </summary>
+        /// <param name="authenticationState">The new authentication state.</param>
+        /// <param name="previousState">The authentication state before the change.</param>
+        public AuthClientStateChangedEventArgs(AuthClientState authenticationState, AuthClientState previousState)
+            : this(authenticationState) {
+            // Unlike the new state, the previous one may be AuthenticationFailed: that is a recovery.
+            this.PreviousState = previousState;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a <see cref="Exception"/> is active.
         /// </summary>
         public bool IsError { get { return !object.ReferenceEquals(this.Exception, null); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the client has left the <see cref="AuthClientState.AuthenticationFailed"/> state without a new error.
+        /// Always false when the previous state is unknown.
+        /// </summary>
+        public bool IsRecovery {
+            get {
+                return !this.IsError
+                    && this.PreviousState == AuthClientState.AuthenticationFailed
+                    && this.AuthenticationState != AuthClientState.AuthenticationFailed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="AuthClientState"/> before the change, or null if it was not supplied.
+        /// </summary>
+        public AuthClientState? PreviousState {
+            get { return this._previousState; }
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
+            set { this._previousState = value; }
+        }
 
         /// <summary>
         /// Gets the <see cref="Exception"/> for the authentication.
